Toggling a row in the status filter should report every row whose look changes. Today, when another row in the list stands for the same location or presence status, its selected state changes too, but its index is missing from the result, so the list can keep showing a stale checkmark. Include those rows, keeping the indices already reported and their order.

ToggleSelection returns the Source indices that need to be redrawn. For an inner row it collects the row itself, applies the opposite state, and then adds the parent if the parent's derived state flipped. After that the list is returned as it stands. The method only thinks in terms of the toggled row and its relatives, while selection is derived from shared values. Any other row in Source that stands for the same location or presence status flips at the same moment, and nothing reports it.

Take Source as header H at 0, its children A for status X at 1 and B for status Y at 2, and a childless header N, also for X, at 3. Y is selected and X is not. Toggling A turns on A, H and N. The present lines give [1, 0], so N keeps its old look until something else redraws it. With the new lines the result is [1, 0, 3]. If no two rows share a value, toggling A gives [1, 0] both before and after.

I could search Source for rows with a matching location id or status, but that would need one rule for inner rows, another for childless headers and a third for the parents of the matches. Comparing the derived state of each row before and after the toggle covers all of them with one rule, because it asks IsSelected, the same question that decides the look. I keep the parent check rather than folding it into the comparison: it fixes the parent's place right after the toggled row, and it still yields -1 for a parent that is not in Source, as the summary describes. The comparison only appends indices that are not there yet, in Source order, so no row is named twice by it.

The snapshot has to be taken before either list changes, so it sits beside isSelected at the top. IsSelected may not accept every kind of row, and a toggle should not start failing because of an unrelated row elsewhere in Source. The snapshot therefore asks only header and inner rows and counts anything else as unselected both times, which means it is never reported. The cost is two passes over Source per toggle, which should be fine for a filter list. The summary and the comment on the parent need to mention the possible extra rows.

The view model that owns this object passes its arguments to SetupData and reads the two selected lists back; the contents of those lists do not change. Whether real data repeats a value depends on how Source is built, and that still has to be checked. A test should pin down [1, 0, 3] for the case above, [1, 0] without N, and a value repeated under a second header, where both the twin row and its header must appear when they flip.

@@ -26,12 +26,15 @@
 		}
 
 		/// <summary>
-		/// Indices come from Source.IndexOf, so a row not in Source shows up as -1.
+		/// Indices come from Source.IndexOf, so a row not in Source shows up as -1. The toggled row
+		/// and its relatives come first. Other rows that flipped along with them, because they stand
+		/// for the same location or presence status, follow in Source order.
 		/// </summary>
 		public int[] ToggleSelection(IComeGoActivityListStatusFilterListItem filterItem)
 		{
 			// The state before the change decides the direction for the whole toggle.
 			var isSelected = IsSelected(filterItem);
+			var previousStates = GetSelectionStatesOfSource();
 			var result = new List<int>();
 
 			// Tested before the general header case, which this type also matches; there it would
@@ -74,7 +77,8 @@
 				ToggleSelectionForInnerItem(innerFilterItem, !isSelected);
 
 				// The parent is reported only when its derived state flips. With children A
-				// selected and B not, selecting B turns the parent on and returns [B, parent].
+				// selected and B not, selecting B turns the parent on and the result starts with
+				// [B, parent].
 				var newSelectionStateOfParent = IsSelected(innerFilterItem.ParentItem);
 
 				if (currentSelecionStateOfParent != newSelectionStateOfParent)
@@ -83,7 +87,34 @@
 				}
 			}
 
+			AddOtherChangedRows(result, previousStates);
+
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// One entry per Source row. Rows that are neither header nor inner items have no selection
+		/// state and count as unselected.
+		/// </summary>
+		private List<bool> GetSelectionStatesOfSource()
+		{
+			return Source
+				.Select(row => (row is IComeGoActivityListStatusFilterListHeaderItem
+					|| row is IComeGoActivityListStatusFilterListInnerItem) && IsSelected(row))
+				.ToList();
+		}
+
+		private void AddOtherChangedRows(List<int> result, List<bool> previousStates)
+		{
+			var currentStates = GetSelectionStatesOfSource();
+
+			for (var index = 0; index < currentStates.Count; index++)
+			{
+				if (currentStates[index] != previousStates[index] && !result.Contains(index))
+				{
+					result.Add(index);
+				}
+			}
 		}
 
 		/// <summary>
